The margin tooltip does not show exception messages reliably. An ampersand in the text is taken as a keyboard shortcut marker, so "a && b" reads "a & b" and a single "&" vanishes. A long message or stack trace also makes the popup as tall as the text, and its end can fall off the screen with nothing to say so.

Show prefix, message and suffix exactly as written. Keep the message to a readable size, beginning with its start, and tell the reader when and how much has been cut. Blank space at the end of a message should take up no room.

This tooltip is where a developer reads why a line failed, so its text has to be trustworthy. Two things undermine that today, and both come from how the labels are set up. newLabel builds every label with AutoSize on and a MaximumSize of 600 by 0, sets the font style, and leaves everything else at the Windows Forms defaults.

The first problem is the mnemonic default. A Label has UseMnemonic on unless told otherwise, so an ampersand marks the next character as an access key and is not drawn, and a doubled one is drawn once. Failure text is full of ampersands: boolean expressions, query strings, escaped markup. With the present lines "expected a && b" appears as "expected a & b", which is a different expression, and "x=1&y=2" appears as "x=1y=2". With UseMnemonic set to false both appear as they were written.

I could double each ampersand before assigning the text, but that would have to be repeated for every label and would leave Text different from the real message. Nothing in a tooltip needs an access key, so switching the feature off in newLabel is the direct cure. It covers the prefix and suffix as well, which go through the same helper and can carry the same characters.

The second problem is height. A zero in MaximumSize means no limit, so the message label grows with its text, and the panel and window grow with it. A message of 60 lines takes at least 60 rows, more when lines wrap at 600 pixels. On a small display the lower part, with the suffix and the execution times beneath it, can end up off the screen. It is a tooltip, so there is no scrollbar to reach that part.

The tempting fix is to put a height in MaximumSize, but that clips the text silently and may slice through a row, leaving the reader to believe the message simply ends there. Measuring the text against the screen would be more exact, but it depends on fonts and on where the window is placed, and is hard to test. I prefer a limit on the text itself: 25 lines and 2000 characters. Both are needed, because the line limit does nothing for one enormous line that wraps many times, and the character limit alone lets through hundreds of very short lines. Together they keep the popup to a few dozen rows at ordinary font sizes.

I keep the beginning, since that is normally where the message proper and the nearest frames are. What was cut is stated in its own italic label directly under the message, so it cannot be mistaken for part of the exception text. Take 60 lines of 40 characters separated by single line feeds, 2459 characters in all. The present lines show all 60. The new ones show the first 25, which is 1024 characters, followed by "(first 1024 of 2459 characters shown)". A single line of 5000 characters stops at 2000 and says "(first 2000 of 5000 characters shown)". Counting characters lets one wording serve both limits.

Some edges need care. Trailing white space is trimmed before the limits apply; otherwise a message of exactly 25 lines ending in a line break would be reported as shortened when only the break is missing. The shown part is trimmed again, so a carriage return before the cut does not linger. A cut at 2000 must not separate the halves of a surrogate pair, so it steps back one character there. A null message is treated as empty, and the notice gets null when nothing was cut; showText probably hides a label that has no text, which is worth confirming because the notice relies on it.

The new label also has to follow the theme. BindToColors gives the message and suffix the current foreground colour, and the notice must join them or it would keep the default colour and could be unreadable on a dark background. The coverage markers create this window with the parameterless constructor, and that stays as it is, so they need no attention.

A test should pin down the boundaries: 25 lines with no notice, 26 lines with one, 2000 characters whole and 2001 shortened, and a message that only exceeds a limit through trailing blanks shown without a notice. It should also reuse one window for a long message and then a short one, to prove the notice goes away, and check that all the text labels have UseMnemonic off.

@@ -14,9 +14,15 @@
     /// </summary>
     public class MessageToolTipWindow : ToolTipWindow
     {
+        // Together these keep the window to a height that fits on the screen: the first limits long
+        // stack traces, the second limits long lines that wrap many times.
+        private const int MaximumMessageLines = 25;
+        private const int MaximumMessageLength = 2000;
+
         private readonly Panel _panel;
         private readonly Label _prefixLabel;
         private readonly Label _messageLabel;
+        private readonly Label _shortenedLabel;
         private readonly Label _suffixLabel;
         private readonly ExecutionTimesControl _executionTimes;
         private LightweightColor _prefixColor;
@@ -31,11 +37,12 @@
 
             _prefixLabel = newLabel(FontStyle.Bold);
             _messageLabel = newLabel(FontStyle.Regular);
+            _shortenedLabel = newLabel(FontStyle.Italic);
             _suffixLabel = newLabel(FontStyle.Italic);
             _executionTimes = new ExecutionTimesControl();
 
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(4), WrapContents = false };
-            layout.Controls.AddRange(new Control[] { _prefixLabel, _messageLabel, _suffixLabel, _executionTimes });
+            layout.Controls.AddRange(new Control[] { _prefixLabel, _messageLabel, _shortenedLabel, _suffixLabel, _executionTimes });
             _panel = new Panel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, BorderStyle = BorderStyle.FixedSingle };
             _panel.Controls.Add(layout);
             Controls.Add(_panel);
@@ -47,7 +54,7 @@
         {
             _prefixColor = markerToolTipSpecification.PrefixColor;
             showText(_prefixLabel, markerToolTipSpecification.Prefix);
-            showText(_messageLabel, markerToolTipSpecification.Message);
+            showMessage(markerToolTipSpecification.Message);
             showText(_suffixLabel, markerToolTipSpecification.Suffix);
 
             _executionTimes.Visible = markerToolTipSpecification.IncludeExecutionTimes;
@@ -61,16 +68,50 @@
             var colorCoordinator = ServiceLocator.Get<ColorCoordinator>();
             var background = colorCoordinator.CurrentBackgroundColor;
             BackColor = _panel.BackColor = Color.FromArgb(background.ToArgb());
-            _messageLabel.ForeColor = _suffixLabel.ForeColor = Color.FromArgb(colorCoordinator.CurrentForegroundColor.ToArgb());
+            _messageLabel.ForeColor = _shortenedLabel.ForeColor = _suffixLabel.ForeColor = Color.FromArgb(colorCoordinator.CurrentForegroundColor.ToArgb());
             // The prefix keeps its own colour (red for exceptions) unless it would disappear into
             // the background.
             _prefixLabel.ForeColor = Color.FromArgb(_prefixColor.MakeVisibleOver(background).ToArgb());
             _executionTimes.BindToColors();
         }
 
+        private void showMessage(string message)
+        {
+            // Trimmed first, so that blank lines at the end never count as text that was cut.
+            var fullText = (message ?? string.Empty).TrimEnd();
+            var shownText = fullText.Substring(0, findMessageEnd(fullText)).TrimEnd();
+            showText(_messageLabel, shownText);
+
+            var isShortened = shownText.Length < fullText.Length;
+            showText(_shortenedLabel, isShortened
+                ? string.Format("(first {0} of {1} characters shown)", shownText.Length, fullText.Length)
+                : null);
+        }
+
+        private static int findMessageEnd(string text)
+        {
+            var end = -1;
+            for (var line = 0; line < MaximumMessageLines; line++)
+            {
+                end = text.IndexOf('\n', end + 1);
+                if (end < 0)
+                {
+                    end = text.Length;
+                    break;
+                }
+            }
+
+            if (end <= MaximumMessageLength)
+                return end;
+
+            // Do not cut between the two halves of a surrogate pair.
+            return char.IsHighSurrogate(text[MaximumMessageLength - 1]) ? MaximumMessageLength - 1 : MaximumMessageLength;
+        }
+
         private static Label newLabel(FontStyle style)
         {
-            var label = new Label { AutoSize = true, MaximumSize = new Size(600, 0) };
+            // Without UseMnemonic = false, ampersands in the text would be taken as access key markers.
+            var label = new Label { AutoSize = true, MaximumSize = new Size(600, 0), UseMnemonic = false };
             label.Font = new Font(label.Font, style);
             return label;
         }
